The command center's health bar should warn the player the moment health reaches 15 percent, but today it can vanish or sit still for up to two seconds before it flashes. The flash then looks the same at 15 percent as at 1. It should start at once from a fully visible bar, and quicken as health falls: about 0.4 seconds per fade at 15 percent, down to today's 0.2 at zero. When health climbs back above 15 percent, the bar should fade smoothly back to solid instead of snapping. The 15 percent limit stays.

The flash is split between two parties that do not run in step. CheckCCEnergy runs every frame and sets activeBlink when healthPercent is 15 or less. The blink coroutine started in Start produces the alpha, but whenever activeBlink is false it sleeps in WaitForSeconds(2). So the flag can go up just after the coroutine has begun a sleep, and nothing animates until that sleep ends.

What the player sees in the meantime is worse than a delay. OnGUI applies alpha as soon as activeBlink is true, and alpha is a plain float field that starts at 0. The first time health runs low, the bar is therefore drawn fully transparent until the coroutine wakes. At the moment the bar matters most, it can disappear for up to two seconds. On later occasions alpha holds whatever the last fade left, 0 or 1, so the bar is either missing again or solid and still.

The second weakness is that the flash carries a single bit of information. The coroutine uses a fixed duration of 0.2 seconds per fade, so a command center at 15 percent and one at 1 percent pulse identically. At these levels the bar is already short and its length is hard to read, so tempo is a natural way to say how bad things are.

A small repair would be to start alpha at 1 and shorten the sleep. That hides the vanishing bar the first time, but alpha can still be left at 0 by a later flash, and any sleep still means some lag. Changing the wait to a single frame removes the lag but keeps the nested loops, their exact comparisons of alpha with 0 and 1, and a duration that is hard to vary in the middle of a fade. I prefer to drop the coroutine and advance the flash from Update, right after CheckCCEnergy has decided whether health is low.

Update already runs every frame and already owns the flag, so flag and alpha then change together and there is nothing to wake. It also removes a dependence on the coroutine's lifetime. CorrectGUIOnLevels fetches this component by type, probably to adjust it per level; if the object were ever deactivated, Unity would stop the coroutine and Start would not launch it again. State held in fields and advanced by Update simply carries on.

The state I want is one number, blinkPhase, running from 0 to 2. From 0 to 1 the bar fades out and from 1 to 2 it fades back in, so alpha is the absolute value of 1 minus the phase. Phase 0 is the solid bar, which makes it both the starting point and the resting point. That settles the invisible start without a special case.

The tempo comes from interpolating between two fade times by healthPercent over the limit: 0.4 seconds at 15 percent and 0.2 at zero. I make today's pace the fastest one instead of going quicker than 0.2, because a very rapid flicker is unpleasant and reads as a glitch. At 15 percent the flash is therefore calmer than it is now, which is a deliberate visible change. The comment on the coroutine gives the buttons' fade as 0.5, so even the slowest flash here stays a little quicker than theirs.

It is tempting to compute alpha directly from Time.time with a ping-pong. That works only while the fade time is constant. Once health alters it, dividing the whole elapsed time by a new duration throws the phase to an unrelated point and the bar jumps on every hit. Adding deltaTime over the current fade time to a stored phase changes only the speed from that frame on, so the brightness stays continuous.

Take health dropping from 16 to 12 just after the coroutine has gone to sleep for the first time. Under the present lines activeBlink becomes true, alpha is 0, and the bar is invisible for nearly two seconds before it fades in. Under the new ones the fade time is 0.36 seconds; with a 0.02 second frame the phase moves to about 0.056 and alpha is about 0.94 in that same frame. The bar reaches transparent after 0.36 seconds and is whole again after 0.72. At 3 percent the fade time is 0.24 seconds, so a full pulse takes 0.48.

Recovery needs some care as well. Today OnGUI stops applying alpha the instant activeBlink goes false, so a half-faded bar pops to solid. I let a flash that has begun finish: the bar counts as flashing while activeBlink is set or the phase is above 0. If health recovers while the bar is fading out, the phase is mirrored to 2 minus itself, which has the same alpha but heads towards solid. With phase 0.7 and alpha 0.3, health rising to 40 turns the phase into 1.3, and a 0.02 second frame takes it to 1.35 and alpha to 0.35. The bar is solid about 0.28 seconds after the recovery, and the phase returns to 0.

A relapse during that return is covered by the same state. If health falls to the limit again at phase 1.5, the ordinary cycle picks up from 1.5, so there is neither a restart nor a skip. Health above the limit gives the 0.4 second fade because Lerp clamps its third argument, and the same clamp holds the time at 0.2 should healthPercent ever go below zero. The fade time is therefore never zero, and the division is safe.

A long frame can carry the phase past 2. In the flashing case Mathf.Repeat wraps it, and in the recovery case anything at 2 or beyond settles to 0, so alpha stays between 0 and 1. When time scale is zero, deltaTime is zero and the flash holds where it is, just as the coroutine's fades do now. I leave that alone, since the request says nothing about pausing.

CheckCCEnergy shrinks to one assignment, because its two branches cover both sides of the same limit and the inner checks only avoid writing a value that is already there. The limit gets a name, since the tempo calculation now needs it too. Comparing with 15 as a float gives the same answer as before for whole or fractional percentages. The bar's width calculation is independent of all this and stays as it is, while the opening comment must stop crediting a coroutine. With no IEnumerator left, the System.Collections import has no purpose.

A test should pin down the frame on which health first reaches exactly 15: the flash is on and alpha is still close to 1, while at 16 nothing flashes. It should also check that a fade at zero health takes half as long as one at 15, that changing health in the middle of a fade causes no jump in alpha, and that recovery from either half of the cycle rises steadily to 1 and then rests. In play, the thing to watch is a first hit that takes the command center under the limit, because that is where the bar disappears today.

@@ -1,10 +1,10 @@
 /*
  * Draws the command center's health bar over its background image, and flashes the bar when health
- * is low. Update reads CCProperties, sets the blink flag and the bar width, and reports hover. A
- * coroutine drives the alpha, which OnGUI applies only while blinking.
+ * is low. Update reads CCProperties, sets the blink flag, the flash alpha and the bar width, and
+ * reports hover. The flash starts as soon as health is low, quickens as health falls further, and
+ * fades back to the solid bar on recovery. OnGUI applies the alpha only while a flash is running.
  */
 using UnityEngine;
-using System.Collections;
 
 public partial class HealthCCLabels : MonoBehaviour {
 
@@ -41,22 +41,29 @@
 	
 	float reasonScr;
 	
+	//3 Parpadeo de la barra cuando queda poca energía
+	const float BLINK_HEALTH = 15f; //Porcentaje de energía a partir del cual parpadea
+	const float SLOW_FADE = 0.4f; //Segundos por fundido en BLINK_HEALTH
+	const float FAST_FADE = 0.2f; //Segundos por fundido sin energía
+	
 	bool activeBlink;
-	float alpha;
+	// Runs from 0 to 2: the bar fades out up to 1 and back in up to 2. At 0 the bar is solid.
+	float blinkPhase;
+	float alpha = 1f;
 	
 	// Use this for initialization
 	void Start () {
 		mainCamera = Camera.mainCamera;
 		ccProperties = GameObject.Find("CommandCenter").GetComponent(typeof(CCProperties)) as CCProperties;
 		infoLabelController = GameObject.Find("CommonInfoController").GetComponent(typeof(InfoLabelController)) as InfoLabelController;
-		
-		StartCoroutine(blink());
 	}
 
 	// Update is called once per frame
 	void Update () {
 		reasonScr = mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		CheckCCEnergy();
+		// Follows CheckCCEnergy, so the flash starts in the same frame in which health runs low.
+		UpdateBlink();
 		UpdateOnScreenChanged();
 		// Scales newWidthH by the health percentage: 40 percent of 200 gives 80.
 		widthHealthBar = ccProperties.healthPercent * newWidthH/100;
@@ -72,7 +79,7 @@
 		GUI.DrawTexture(bkgrRect, image, ScaleMode.StretchToFill);//Fondo de la información
 		
 		//helper
-		if(activeBlink)
+		if(BlinkRunning())
 		{
 			// The alpha is set after the background is drawn, so only the bar flashes.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
@@ -100,51 +107,46 @@
 	
 	void CheckCCEnergy()
 	{
-		// At 15 percent or less the flash turns on; above that it turns off.
-		if(ccProperties.healthPercent <= 15)
-		{
-			if(activeBlink == false)
-				activeBlink = true;
-		}
-		else if(ccProperties.healthPercent > 15)
-		{
-			if(activeBlink == true)
-				activeBlink = false;
-		}
+		// At BLINK_HEALTH percent or less the bar keeps flashing; above that, a flash that is
+		// still running only fades back to the solid bar.
+		activeBlink = ccProperties.healthPercent <= BLINK_HEALTH;
 	}
 	
-	private IEnumerator blink () 
-	{ 
-		// A 0.2-second fade gives a faster flash than the buttons' 0.5. The loop still ends at
-		// exactly 0 or 1, because Lerp clamps.
-		float duration = 0.2f;
-   		while (true)
+	bool BlinkRunning()
+	{
+		// A flash that has begun runs on until the bar is solid again, even if health recovers.
+		return activeBlink || blinkPhase > 0;
+	}
+	
+	float BlinkFadeTime()
+	{
+		// The lower the health, the shorter the fade. Even the slowest is quicker than the
+		// buttons' 0.5. Lerp clamps, so health above BLINK_HEALTH gives SLOW_FADE.
+		return Mathf.Lerp(FAST_FADE, SLOW_FADE, ccProperties.healthPercent / BLINK_HEALTH);
+	}
+	
+	void UpdateBlink()
+	{
+		if(BlinkRunning() == false)
+			return;
+		
+		// The phase is advanced frame by frame, so a new fade time changes only the speed and
+		// never makes the alpha jump.
+		float step = Time.deltaTime / BlinkFadeTime();
+		if(activeBlink)
 		{
+			blinkPhase = Mathf.Repeat(blinkPhase + step, 2f);
+		}
+		else
+		{
+			// Health has recovered. A bar that is fading out turns round at the same alpha.
+			if(blinkPhase < 1)
+				blinkPhase = 2f - blinkPhase;
 			
-			while(activeBlink)
-			{
-				if(alpha == 0)
-				{
-					for(var h = duration; h > 0; ) 
-					{
-						h -= Time.deltaTime;
-						alpha = Mathf.Lerp(1.0f, 0f, h/duration);
-						yield return 0;
-					}
-				}
-				else if(alpha == 1)
-				{
-					for(var h = duration; h > 0; ) 
-					{
-						h -= Time.deltaTime;
-						alpha = Mathf.Lerp(0f, 1.0f, h/duration);
-						yield return 0;
-					}
-				}
-				
-				yield return 0;
-   			}
-			yield return new WaitForSeconds(2);
-  		}
+			blinkPhase += step;
+			if(blinkPhase >= 2)
+				blinkPhase = 0;
+		}
+		alpha = Mathf.Abs(1f - blinkPhase);
 	}
 }
